Every method that opens a theater screen repeats the same navigation request in full: the shared content region, the callback that publishes the journal, and only then the view and parameters that differ. The back button depends on that callback, so one copy written slightly differently would leave it out of step with the history, and nothing in the code guards against that. The region and the journal callback should be stated once, leaving each method to say only which screen it opens and with what. Views, parameter keys, values and publishing order must stay as they are, and callers must not need changes.

Ten methods here end in a call to regionManager.RequestNavigate, and all ten calls have the same skeleton. The first argument is always PrismManager.FileInfoContentViewRegionName. The third is always a lambda that passes args.Context.NavigationService.Journal to PublishJournal. Only the view name and the navigation parameters vary. Someone reading NavigateToCompilationList has to get past two lines of fixed plumbing to find the two facts that matter, which are TheaterMovieListCompilationListView and "Section".

The repetition carries a rule as well as noise. Each screen has to open in the shared region, and each navigation has to publish the journal from its callback. Today that rule exists only because ten copies happen to agree. A new screen means another copy, and forgetting the callback would still compile and still navigate. The only symptom would be a main window that never hears about the new history, which is easy to miss when trying the screen by hand.

So I want one private method, RequestContentNavigation, that owns the region name and the callback. It takes the region manager, the event aggregator, the view name and an optional NavigationParameters. The ten public methods keep their names and bodies in every other respect and hand over the part that is their own. It sits just ahead of NavigateToRecommend, the first method that uses it.

The simplest alternative is to share only the callback, for instance through a method that returns the delegate. That would shorten one line per call and still leave the region name repeated ten times, along with the possibility of passing no callback at all. Taking the whole request is better, because then there is no call left in which either piece can be forgotten.

I also consider letting the shared method accept key and value pairs and build the NavigationParameters itself. The calls would get a little shorter, but the list editor already assembles a NavigationParameters conditionally, adding "CreateNew" only when there is no list to edit. With pairs, that method would need a second route. Keeping the Prism type in the signature lets all ten calls go through the same path, and the keys stay in the collection initialisers where a reader already looks for them.

Two of the calls, for the recommend page and the cover page, pass no parameters and use the shorter RequestNavigate overload. I don't want two branches inside the shared method just to preserve that overload. An absent argument becomes an empty NavigationParameters, so there is a single request with four arguments. As I understand Prism, a navigation context always exposes a parameter collection, so a target view finds no keys in it either way. Passing an empty collection also avoids depending on how the library treats a null one.

Take NavigateToGenreMediaList with the genre "Drama". At present it requests TheaterMediaListView in the content region, with the journal callback and a collection holding GenreName = "Drama". Afterwards it builds the same collection and passes it on with the same view name, and the request that reaches the region manager has the same region, view, callback behaviour and single entry. The early return ahead of the request is untouched, so a genre it rejects still causes no request at all.

For the cover page, today's request has three arguments: the region, TheaterMovieListCoverView and the callback. The new one has those three plus an empty collection. That is the only difference in what the region manager is handed across all ten methods. The comment in that method saying that no navigation parameters are passed to the cover page still holds, since the view receives no entries.

The moment at which the journal is read has to survive the move. It is taken from the navigation context inside the lambda, not when the request is issued, and the comment above the recommend call explains why: it should reflect the history after the request is processed. The lambda moves across unchanged, and that comment moves with it, because it describes every navigation and would be odd left on one method. I add a line there saying that all theater screens open in the same region.

Order matters in two methods. In NavigateToMediaDetail, the "HideMetadataPanel" message is published before the detail navigation is requested, and it stays directly above the new call. The view name there is already held in a local, so it goes straight into the shared method. In the editor, the parameters are completely filled before the request goes out, and that remains so. In neither case does the shared method do anything ahead of its own RequestNavigate, so it cannot slip between those steps.

PublishJournal has to stay as it is and stay accessible. The favorite editor and cover view models call it from navigation callbacks of their own, with an event aggregator and a journal. The home, detail, editor, compilation and recommend view models call the NavigateTo methods with the arguments they take today. Since no signature among these changes and the new method is private, none of those callers has to be touched, and nothing outside the class can begin to rely on it.

A handful of "Section", "MovieList" and similar strings remain literal. Two methods each use "Section" and two use "MovieList", so constants are tempting, but the target views read those keys by name, probably as literals of their own. Constants on one side only would suggest a link that does not exist. That is a separate question from the repeated request, and I leave the keys exactly as they are.

A test should use a substitute IRegionManager and check, for each public method, the region, the view name and the entries of the parameters it receives. For the media picker with isMovies true, that means "IsMovies" true and "Purpose" equal to AddMedias. For the recommend and cover pages, it means an empty collection. A substitute set up for the three-argument overload on those two pages would have to expect the four-argument one, so any existing test of that kind still has to be checked.

The other thing worth pinning down is the callback. The test can capture it from the substitute, invoke it with a result whose navigation service holds a known journal, and confirm that this same journal is published and that nothing is published before the callback runs. Because one method now supplies the callback for every screen, a single such test covers the rule, and the per-method tests only need to confirm what is particular to each screen.

@@ -33,16 +33,27 @@
         }
 
         /// <summary>
-        /// 导航到推荐页。
-        /// </summary>
-        public static void NavigateToRecommend(IRegionManager regionManager, IEventAggregator eventAggregator)
-        {
+        /// 在共享内容区域打开指定视图，并在导航回调中同步导航栈。
+        /// </summary>
+        private static void RequestContentNavigation(IRegionManager regionManager, IEventAggregator eventAggregator, string viewName, NavigationParameters? parameters = null)
+        {
+            // All theater screens open in the same region. A view that takes no parameters gets an
+            // empty collection.
             // The journal is read from the navigation context inside the callback, so it reflects
             // the region's history after this request is processed.
             regionManager.RequestNavigate(
                 PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListRecommendView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal));
+                viewName,
+                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
+                parameters ?? new NavigationParameters());
+        }
+
+        /// <summary>
+        /// 导航到推荐页。
+        /// </summary>
+        public static void NavigateToRecommend(IRegionManager regionManager, IEventAggregator eventAggregator)
+        {
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListRecommendView);
         }
 
         /// <summary>
@@ -52,15 +63,11 @@
         {
             // TheaterMediaListView is also opened by NavigateToGenreMediaList, but that method
             // passes GenreName; this one passes Section and UseHomePlaylist.
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMediaListView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "Section", section },
-                    { "UseHomePlaylist", useHomePlaylist }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMediaListView, new NavigationParameters
+            {
+                { "Section", section },
+                { "UseHomePlaylist", useHomePlaylist }
+            });
         }
 
         /// <summary>
@@ -75,14 +82,10 @@
                 return;
             }
 
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMediaListView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "GenreName", genreName }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMediaListView, new NavigationParameters
+            {
+                { "GenreName", genreName }
+            });
         }
 
         /// <summary>
@@ -91,14 +94,10 @@
         public static void NavigateToCompilationList(IRegionManager regionManager, IEventAggregator eventAggregator, TheaterSectionModel section)
         {
             // Only the section is passed; the compilation list view is given nothing else.
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListCompilationListView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "Section", section }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListCompilationListView, new NavigationParameters
+            {
+                { "Section", section }
+            });
         }
 
         /// <summary>
@@ -108,15 +107,11 @@
         {
             // Both the section type and the chosen compilation are passed, under the keys
             // "SectionType" and "Compilation".
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListCompilationDetailView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "SectionType", sectionType },
-                    { "Compilation", compilation }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListCompilationDetailView, new NavigationParameters
+            {
+                { "SectionType", sectionType },
+                { "Compilation", compilation }
+            });
         }
 
         /// <summary>
@@ -126,14 +121,10 @@
         {
             // The model is passed under "MovieList", the same key NavigateToMovieListEditor uses
             // for edit mode.
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListDetailView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "MovieList", list }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListDetailView, new NavigationParameters
+            {
+                { "MovieList", list }
+            });
         }
 
         /// <summary>
@@ -158,11 +149,7 @@
                 parameters.Add("CreateNew", true);
             }
 
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListEditorView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                parameters);
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListEditorView, parameters);
         }
 
         /// <summary>
@@ -171,10 +158,7 @@
         public static void NavigateToMovieListCover(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             // No navigation parameters are passed to the cover page.
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListCoverView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal));
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListCoverView);
         }
 
         /// <summary>
@@ -183,15 +167,11 @@
         public static void NavigateToMovieListMediaPicker(IRegionManager regionManager, IEventAggregator eventAggregator, bool isMovies)
         {
             // Purpose is always AddMedias here, and IsMovies is passed through unchanged.
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                PrismManager.TheaterMovieListMediaPickerView,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "IsMovies", isMovies },
-                    { "Purpose", TheaterMovieListMediaPickerPurpose.AddMedias }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, PrismManager.TheaterMovieListMediaPickerView, new NavigationParameters
+            {
+                { "IsMovies", isMovies },
+                { "Purpose", TheaterMovieListMediaPickerPurpose.AddMedias }
+            });
         }
 
         /// <summary>
@@ -240,14 +220,10 @@
             // detail navigation is requested.
             eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel, new Dictionary<string, object>{ { "HideMetadataPanel", null } }));
             // The "Media" parameter carries the same model that IsMovie was checked on.
-            regionManager.RequestNavigate(
-                PrismManager.FileInfoContentViewRegionName,
-                viewName,
-                (args) => PublishJournal(eventAggregator, args.Context.NavigationService.Journal),
-                new NavigationParameters
-                {
-                    { "Media", media }
-                });
+            RequestContentNavigation(regionManager, eventAggregator, viewName, new NavigationParameters
+            {
+                { "Media", media }
+            });
         }
     }//class TheaterMovieListNavigationHelper
 }//namespace ObroLio.Resources.UserControls.Theater.Services
